Turning a CatalogsConnect data contract back into an entity always produces a brand-new object. A service that has already loaded the record therefore loses its audit fields, because contract values cannot be put onto the loaded entity. For all six types in this adapter, let callers fill an entity they already hold and get that same instance back, with its audit fields and old/new state left alone. A contract whose Id differs from the entity's must be refused with an ArgumentException before anything is written, and a null contract must leave the entity unchanged. Existing conversions must behave exactly as they do now.

Each contract-to-entity `Transform` here starts from `res = null` and, when the contract is not null, immediately assigns a newly constructed entity. There is no way to hand in an entity. The caller gets an object that knows only what the contract told it, plus whatever its constructor set.

That matters because the conversion is asymmetric, and the header comment says so: the audit fields go into the contract, but the contract-to-entity methods do not copy them back. An entity rebuilt from a contract therefore has no audit values from the stored record. A service that has loaded the record and wants to apply the incoming values must either accept that loss or copy every property by hand, which duplicates the mapping this class exists to hold.

One answer would be to copy the audit fields back from the contract. I decide against it. The only audit helper I know of here is `SOAAdapter.SetAuditFieldsInDataContract`, which works in the other direction, and audit values sent by a client are probably not something the service should trust anyway. The loaded entity already holds the right values, so the better answer is to write onto that entity and leave those fields alone.

I add a second `Transform` overload per type that takes the contract and a `target` entity. The existing single-argument method forwards to it with a null target. The alternative is a separate family of copy methods beside the present ones, but then every property would be listed twice per type, and the two lists would drift apart as soon as someone adds a field. With forwarding there is one list of assignments, and both entry points run through it.

Existing callers need no change. Elsewhere in the program the adapter is used in the form `ent.BuyerCatalog = Transform(dc.BuyerCatalog)`, with one argument, and that signature and return type stay. The new overload differs in the number of parameters, so it does not compete with those calls. Inside the forwarding method, the static type of `dc` selects the right two-argument overload even though the second argument is a bare null.

For a null target the sequence has to be the same as today: construct, copy `InternalUID`, then call `MarkOld` if the contract's Id is positive, then assign the rest. I keep that order deliberately. The entity base class probably tracks changes, and in that case assigning a property before or after `MarkOld` could make a difference. Moving `InternalUID` into some later shared step would be tidy, but it would risk a change that nobody wants.

For a supplied target I do not call `MarkOld`. Whether that entity is new or old was settled when it was created or loaded, and the adapter has no better information. The condition therefore becomes `target == null && dc.Id > 0`. It tests `target` and not `res`, because by that point `res` is never null.

Accepting a target brings a new kind of mistake: pairing a contract with the wrong record. Without a check, the values of one record would land on another, together with its Id. So the overload compares `res.Id` with `dc.Id` and throws an `ArgumentException` naming `target` when they differ. The comparison comes before the `InternalUID` assignment, which is the first write, so a refused entity is left untouched. Two unsaved objects that both have Id 0 compare equal and are accepted, which suits an entity that is being prepared before its first save. The exception type needs `using System;`, which the file does not import yet.

Take a `ConnectCatalogsRequestsHistoryUpdateDataContract` with Id 42, `CompanyCode` "C7" and a null `OperationName`, while the service holds the loaded entity with Id 42, `CompanyCode` "C5" and `OperationName` "Submit". Under the present lines the result is a different object: it is marked old, has `CompanyCode` "C7", and its `OperationName` is whatever the constructor gives. With the loaded entity as target, the same instance comes back, its `CompanyCode` becomes "C7", its `OperationName` remains "Submit", and `MarkOld` is not called. If the held entity had Id 41 instead, the call would throw and that entity would still have "C5".

The example shows a consequence of the null guards. `OperationName`, `CountryCode`, `Name` on `CompanyCatInt`, and the two guarded collections on `BuyerCatalogInfo` are assigned only when the contract has a value. On a fresh entity a skipped assignment leaves the default; on a loaded entity it leaves the stored value. Unguarded properties such as `CompanyCode`, `MessageHash` and `VAT` are still overwritten, with null if the contract holds null. I keep these rules as they are, because a different rule for a supplied target would give one contract two meanings. The three comments that speak only of the entity's default do become too narrow, so they now speak of the value the entity already has.

A null contract also needs an answer. Today it yields null. Starting from `res = target` covers both situations: without a target the result is still null, and with a target the caller gets its entity back unchanged. Returning null in the second case would invite someone to overwrite a good reference with nothing. The header's statement that both directions return null for null input is no longer the whole truth, so I extend it.

Nested objects are still converted by their own single-argument overloads, so a nested entity inside a supplied target is replaced by the converted one and not merged. Merging lists would need rules for matching, removing and ordering items, and that is a separate decision. I state the limit in the header so that nobody assumes nested audit fields survive. According to the same header, the update contracts carry `VersionNumber` and the create contracts for `ExtraRequirement` and `Outline` do not. A target filled from an update contract should take the client's version, which is probably what a concurrency check compares, while one filled from those two create contracts keeps its own.

I include those two create contracts even though filling a loaded entity sounds like an update matter. Their present code already calls `MarkOld` for a positive Id, so it expects contracts that refer to existing records. Leaving them out would also make the adapter uneven for no benefit.

Tests should pin four things for each type. The single-argument call with Id 42, with Id 0 and with null must give what it gives today, including whether the entity is marked old. A matching target must come back as the same reference with its audit fields intact. A mismatched Id must throw and leave `InternalUID` and the other properties as they were. A null contract must return the target unchanged. For the guarded properties, one more case should check that a null in the contract keeps the stored value, since that rule is the easiest to break later.

@@ -4,10 +4,15 @@
  * audit fields (through SOAAdapter), the scalar properties and any nested objects, and they pass
  * nested objects through the matching Transform overload or through CommonServiceAdapter. The
  * contract-to-entity methods build a fresh entity, call MarkOld when the contract's Id is
- * positive, and copy the same properties back, but not the audit fields. Both directions return
- * null for null input. The update variants carry VersionNumber; the create variants for
- * ExtraRequirement and Outline carry only Id.
+ * positive, and copy the same properties back, but not the audit fields. Each of them also has an
+ * overload that fills an entity the caller already holds. That entity keeps its audit fields and
+ * its old/new state, it must have the same Id as the contract, and its nested objects are
+ * replaced, not merged. Both directions return null for null input, except that a null contract
+ * gives back a supplied entity unchanged. The update variants carry VersionNumber; the create
+ * variants for ExtraRequirement and Outline carry only Id.
  */
+using System;
+
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Contracts;
@@ -76,15 +81,33 @@
         {
             // A null contract gives back a null entity, which matches the entity-to-contract
             // direction.
-            AlneDex.Entities.Marketplace.CatalogsConnect.BuyerCatalogInfo res = null;
+            return Transform(dc, null);
+        }
+        /// <summary>
+        /// Transforms data contract into the given entity, or into a new one when none is given
+        /// </summary>
+        /// <param name="dc">Data contract instance</param>
+        /// <param name="target">Entity to fill, or null to build a new one</param>
+        /// <returns>Filled entity instance</returns>
+        public static AlneDex.Entities.Marketplace.CatalogsConnect.BuyerCatalogInfo Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.BuyerCatalogInfoUpdateDataContract dc, AlneDex.Entities.Marketplace.CatalogsConnect.BuyerCatalogInfo target)
+        {
+            AlneDex.Entities.Marketplace.CatalogsConnect.BuyerCatalogInfo res = target;
             if (dc != null)
             {
-                res = new AlneDex.Entities.Marketplace.CatalogsConnect.BuyerCatalogInfo();
+                if (res == null)
+                {
+                    res = new AlneDex.Entities.Marketplace.CatalogsConnect.BuyerCatalogInfo();
+                }
+                // The Ids are compared before the first write, so a refused target stays as it was.
+                else if (res.Id != dc.Id)
+                {
+                    throw new ArgumentException("The target entity and the data contract have different Ids.", "target");
+                }
                 res.InternalUID = dc.InternalUID;
                 // The test reads dc.Id, because res.Id is assigned only at the end of the method.
                 // For example, Id 42 calls MarkOld, while Id 0 or a negative Id leaves the entity
-                // as it was constructed.
-                if(dc.Id > 0)
+                // as it was constructed. A supplied target keeps the state it came with.
+                if(target == null && dc.Id > 0)
                 {
                     res.MarkOld();
                 }                
@@ -94,8 +117,8 @@
                 res.Lots = Transform(dc.Lots);
                 res.Suppliers = Transform(dc.Suppliers);
 				// The same null guard as in the other direction keeps a null contract collection
-				// from being passed to CommonServiceAdapter.Transform. A null leaves the entity's
-				// default value in place.
+				// from being passed to CommonServiceAdapter.Transform. A null leaves the value the
+				// entity already has: the default on a new entity, the current one on a target.
 				if (dc.SuppliersLots != null)
 				{					
                 	res.SuppliersLots = CommonServiceAdapter.Transform(dc.SuppliersLots);					
@@ -152,21 +175,38 @@
         /// <returns>Entity instance</returns>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.ConnectCatalogsRequestsHistory Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.ConnectCatalogsRequestsHistoryUpdateDataContract dc)
         {
-            AlneDex.Entities.Marketplace.CatalogsConnect.ConnectCatalogsRequestsHistory res = null;
+            return Transform(dc, null);
+        }
+        /// <summary>
+        /// Transforms data contract into the given entity, or into a new one when none is given
+        /// </summary>
+        /// <param name="dc">Data contract instance</param>
+        /// <param name="target">Entity to fill, or null to build a new one</param>
+        /// <returns>Filled entity instance</returns>
+        public static AlneDex.Entities.Marketplace.CatalogsConnect.ConnectCatalogsRequestsHistory Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.ConnectCatalogsRequestsHistoryUpdateDataContract dc, AlneDex.Entities.Marketplace.CatalogsConnect.ConnectCatalogsRequestsHistory target)
+        {
+            AlneDex.Entities.Marketplace.CatalogsConnect.ConnectCatalogsRequestsHistory res = target;
             if (dc != null)
             {
-                res = new AlneDex.Entities.Marketplace.CatalogsConnect.ConnectCatalogsRequestsHistory();
+                if (res == null)
+                {
+                    res = new AlneDex.Entities.Marketplace.CatalogsConnect.ConnectCatalogsRequestsHistory();
+                }
+                else if (res.Id != dc.Id)
+                {
+                    throw new ArgumentException("The target entity and the data contract have different Ids.", "target");
+                }
                 res.InternalUID = dc.InternalUID;
-                // Same rule as the other converters: a positive Id calls MarkOld, and any other
-                // value leaves the entity as constructed.
-                if(dc.Id > 0)
+                // Same rule as the other converters: on a new entity a positive Id calls MarkOld,
+                // and any other value leaves the entity as constructed.
+                if(target == null && dc.Id > 0)
                 {
                     res.MarkOld();
                 }                
                 res.CompanyCode = dc.CompanyCode;
                 res.MessageHash = dc.MessageHash;
                 // The reverse direction applies the same OperationName guard, so a null in the
-                // contract never overwrites the entity's default.
+                // contract never overwrites the value the entity already has.
                 if (dc.OperationName != null)
                 {
                     res.OperationName = dc.OperationName;
@@ -213,14 +253,31 @@
         /// <returns>Entity instance</returns>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.ExtraRequirement Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.ExtraRequirementCreateDataContract dc)
         {
-            AlneDex.Entities.Marketplace.CatalogsConnect.ExtraRequirement res = null;
+            return Transform(dc, null);
+        }
+        /// <summary>
+        /// Transforms data contract into the given entity, or into a new one when none is given
+        /// </summary>
+        /// <param name="dc">Data contract instance</param>
+        /// <param name="target">Entity to fill, or null to build a new one</param>
+        /// <returns>Filled entity instance</returns>
+        public static AlneDex.Entities.Marketplace.CatalogsConnect.ExtraRequirement Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.ExtraRequirementCreateDataContract dc, AlneDex.Entities.Marketplace.CatalogsConnect.ExtraRequirement target)
+        {
+            AlneDex.Entities.Marketplace.CatalogsConnect.ExtraRequirement res = target;
             if (dc != null)
             {
-                res = new AlneDex.Entities.Marketplace.CatalogsConnect.ExtraRequirement();
+                if (res == null)
+                {
+                    res = new AlneDex.Entities.Marketplace.CatalogsConnect.ExtraRequirement();
+                }
+                else if (res.Id != dc.Id)
+                {
+                    throw new ArgumentException("The target entity and the data contract have different Ids.", "target");
+                }
                 res.InternalUID = dc.InternalUID;
-                // Even though this is a create contract, a positive Id still calls MarkOld, so the
-                // Id value, not the contract kind, decides the call.
-                if(dc.Id > 0)
+                // Even though this is a create contract, a positive Id still calls MarkOld on a new
+                // entity, so the Id value, not the contract kind, decides the call.
+                if(target == null && dc.Id > 0)
                 {
                     res.MarkOld();
                 }                
@@ -266,14 +323,31 @@
         /// <returns>Entity instance</returns>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.LotForCatalogIntegration Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.LotForCatalogIntegrationUpdateDataContract dc)
         {
-            AlneDex.Entities.Marketplace.CatalogsConnect.LotForCatalogIntegration res = null;
+            return Transform(dc, null);
+        }
+        /// <summary>
+        /// Transforms data contract into the given entity, or into a new one when none is given
+        /// </summary>
+        /// <param name="dc">Data contract instance</param>
+        /// <param name="target">Entity to fill, or null to build a new one</param>
+        /// <returns>Filled entity instance</returns>
+        public static AlneDex.Entities.Marketplace.CatalogsConnect.LotForCatalogIntegration Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.LotForCatalogIntegrationUpdateDataContract dc, AlneDex.Entities.Marketplace.CatalogsConnect.LotForCatalogIntegration target)
+        {
+            AlneDex.Entities.Marketplace.CatalogsConnect.LotForCatalogIntegration res = target;
             if (dc != null)
             {
-                res = new AlneDex.Entities.Marketplace.CatalogsConnect.LotForCatalogIntegration();
+                if (res == null)
+                {
+                    res = new AlneDex.Entities.Marketplace.CatalogsConnect.LotForCatalogIntegration();
+                }
+                else if (res.Id != dc.Id)
+                {
+                    throw new ArgumentException("The target entity and the data contract have different Ids.", "target");
+                }
                 res.InternalUID = dc.InternalUID;
-                // dc.Id decides the MarkOld call before any property is copied onto the new
-                // entity.
-                if(dc.Id > 0)
+                // For a new entity, dc.Id decides the MarkOld call before the remaining properties
+                // are copied.
+                if(target == null && dc.Id > 0)
                 {
                     res.MarkOld();
                 }                
@@ -326,19 +400,36 @@
         /// <returns>Entity instance</returns>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.CompanyCatInt Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.CompanyCatIntUpdateDataContract dc)
         {
-            AlneDex.Entities.Marketplace.CatalogsConnect.CompanyCatInt res = null;
+            return Transform(dc, null);
+        }
+        /// <summary>
+        /// Transforms data contract into the given entity, or into a new one when none is given
+        /// </summary>
+        /// <param name="dc">Data contract instance</param>
+        /// <param name="target">Entity to fill, or null to build a new one</param>
+        /// <returns>Filled entity instance</returns>
+        public static AlneDex.Entities.Marketplace.CatalogsConnect.CompanyCatInt Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.CompanyCatIntUpdateDataContract dc, AlneDex.Entities.Marketplace.CatalogsConnect.CompanyCatInt target)
+        {
+            AlneDex.Entities.Marketplace.CatalogsConnect.CompanyCatInt res = target;
             if (dc != null)
             {
-                res = new AlneDex.Entities.Marketplace.CatalogsConnect.CompanyCatInt();
+                if (res == null)
+                {
+                    res = new AlneDex.Entities.Marketplace.CatalogsConnect.CompanyCatInt();
+                }
+                else if (res.Id != dc.Id)
+                {
+                    throw new ArgumentException("The target entity and the data contract have different Ids.", "target");
+                }
                 res.InternalUID = dc.InternalUID;
-                // A positive Id calls MarkOld; an Id of 0 skips the call.
-                if(dc.Id > 0)
+                // A positive Id calls MarkOld on a new entity; an Id of 0 skips the call.
+                if(target == null && dc.Id > 0)
                 {
                     res.MarkOld();
                 }                
                 res.VAT = dc.VAT;
                 // The reverse direction uses the same two null guards, so a null CountryCode or
-                // Name in the contract never replaces the entity's default.
+                // Name in the contract never replaces the value the entity already has.
                 if (dc.CountryCode != null)
                 {
                     res.CountryCode = dc.CountryCode;
@@ -386,13 +477,31 @@
         /// <returns>Entity instance</returns>
         public static AlneDex.Entities.Marketplace.CatalogsConnect.Outline Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.OutlineCreateDataContract dc)
         {
-            AlneDex.Entities.Marketplace.CatalogsConnect.Outline res = null;
+            return Transform(dc, null);
+        }
+        /// <summary>
+        /// Transforms data contract into the given entity, or into a new one when none is given
+        /// </summary>
+        /// <param name="dc">Data contract instance</param>
+        /// <param name="target">Entity to fill, or null to build a new one</param>
+        /// <returns>Filled entity instance</returns>
+        public static AlneDex.Entities.Marketplace.CatalogsConnect.Outline Transform(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.OutlineCreateDataContract dc, AlneDex.Entities.Marketplace.CatalogsConnect.Outline target)
+        {
+            AlneDex.Entities.Marketplace.CatalogsConnect.Outline res = target;
             if (dc != null)
             {
-                res = new AlneDex.Entities.Marketplace.CatalogsConnect.Outline();
+                if (res == null)
+                {
+                    res = new AlneDex.Entities.Marketplace.CatalogsConnect.Outline();
+                }
+                else if (res.Id != dc.Id)
+                {
+                    throw new ArgumentException("The target entity and the data contract have different Ids.", "target");
+                }
                 res.InternalUID = dc.InternalUID;
-                // The MarkOld decision depends only on dc.Id being greater than zero.
-                if(dc.Id > 0)
+                // For a new entity, the MarkOld decision depends only on dc.Id being greater than
+                // zero.
+                if(target == null && dc.Id > 0)
                 {
                     res.MarkOld();
                 }
